The totals window can only be moved between periods by typing into the year and month boxes. Going from January back to December means editing both boxes, and every keystroke reloads the invoice list and the total, often for a period nobody asked for. I'd like two small buttons beside the year box, one for the previous period and one for the next, that step the month and roll the year over when needed. When "all months" is ticked, the buttons should step a whole year instead. Each click should reload the grid and the total only once.

Right now the form picks its period from two text boxes, `txtYil` and `cmbAy`. Each has a TextChanged handler that calls `HesapMak()` and then `OdemeSorgula()`. Every change to either box therefore runs two queries, one to refill `dgFaturaListesi` and one to recompute the total label. There is no other way to choose a period: the designer code builds the two boxes, the labels, the `grpFaturalar` group box with the grid inside it and the `chkTumu` check box, and nothing else.

That makes the most common move, looking at the month before or after, awkward. Take year "2024" and month "1". To reach December 2023, the user changes the month to "12", which reloads December 2024. Then they retype the year. Each character fires `txtYil_TextChanged`, and the intermediate texts either fail the digit check or name a year nobody wanted. The user sees several reloads and a stale intermediate period before the one they asked for. Nothing in the form knows how to wrap a month across a year boundary.

I want a previous button and a next button placed left of the year label, in the free strip at the bottom of the form. Both go through one click handler. The handler passes -1 or +1 to a private helper, deciding by which button is the sender. The helper reads the current year and month, works out the target period, writes both texts and then reloads once. The click handler wraps the call in the same try/catch and `ErrorLogger.WriteErrorLog` pattern the other event handlers use, so a failure is logged and never shown as an unhandled exception.

For the arithmetic I use `DateTime` rather than hand-written wrap logic. Building the first day of the current month and calling `AddMonths(adim)` gives the right year and month in every case, including the January/December boundaries. In "all months" mode the month text equals the marker resource string 1183315360, the same one `chkTumu` writes and the queries compare against. There I build 1 January of the year and call `AddYears(adim)`, keeping the month text as it is. The check against the marker comes first, so the helper never tries to parse the marker as a month number.

The real subtlety is the double reload. Setting `txtYil.Text` and then `cmbAy.Text` raises both TextChanged events, so a naive version would still query the database twice. The first of those queries would be for a mixed period: new year with old month, the same stale state the buttons are meant to avoid. I add a private `yenilemeAskida` flag. Both TextChanged handlers return at once while it is set. The helper sets the flag and assigns the two texts inside a try/finally, so the flag is always cleared. It then calls `HesapMak()` and `OdemeSorgula()` itself. I chose this over detaching and reattaching the event handlers because the flag is simpler and leaves the designer wiring untouched. Typing into the boxes, the Load handler and `chkTumu_CheckedChanged` all run with the flag clear, so they behave exactly as before. The comment in the Load handler about TextChanged reloading the grid stays true.

Input that the helper cannot interpret simply leaves everything unchanged. It requires the year to pass `SayisalMi` and `Int32.TryParse`, which rejects digit strings too long for an int. Outside "all months" mode the month must also pass both checks and lie between 1 and 12. So "13" or an empty month box makes the buttons do nothing, instead of guessing. A year of "0" or anything beyond 9999 makes the `DateTime` constructor throw. Stepping past 9999 or before year 1 makes `AddMonths`/`AddYears` throw. In every one of these cases the throw happens before either text is touched. The click handler's catch logs it, and the boxes keep their values.

Formatting matches what the form already produces. The year becomes `hedef.Year.ToString()`, e.g. "2023". The month becomes `hedef.Month.ToString()`, e.g. "12" or "1", with no leading zero, the same shape as `DateTime.Now.Month.ToString()` in the Load handler and in `chkTumu_CheckedChanged`. The queries therefore receive text in the form they already expect.

With the new lines, year "2024", month "1" and a click on the previous button gives year "2023" and month "12", with one grid load and one total for December 2023. With `chkTumu` ticked and year "2024", a click on the next button gives "2025". The month text stays the marker, the checkbox stays ticked, and the view shows the whole of 2025. Year "2024", month "12" and next gives "2025" and "1".

The designer part needs the two new `Button` fields, their construction next to the other controls, a block setting location, name, size, tab index, text and the Click wiring, and two `Controls.Add` calls. The buttons sit at x=420 and x=450, each 28 pixels wide, so they end before `lblYil` at x=483. They take tab indexes 7 and 8, after `chkTumu`. There are no resource ids for these names and captions, so I use plain literals: "<" and ">" as captions, which need no translation. No other control moves, and no query, column or label text changes.

A test should pin down the wraps: January back to December of the previous year, and December forward to January of the next. It should check that in "all months" mode only the year moves. It should check that a non-numeric, out-of-range or empty month makes a click a no-op. And it should check that a click causes exactly one `HesapMak`/`OdemeSorgula` pass, while typing into either box still reloads on every change as it does today.

@@ -16,6 +16,9 @@
     private TextBox cmbAy;
     private CheckBox chkTumu;
     private DataGridView dgFaturaListesi;
+    private Button btnOncekiAy;
+    private Button btnSonrakiAy;
+    private bool yenilemeAskida;
 
     public TotalsForm()
     {
@@ -187,6 +190,10 @@
 
     private void txtYil_TextChanged(object sender, EventArgs e)
     {
+        if (yenilemeAskida)
+        {
+            return;
+        }
         try
         {
             HesapMak();
@@ -200,6 +207,10 @@
 
     private void cmbAy_TextChanged(object sender, EventArgs e)
     {
+        if (yenilemeAskida)
+        {
+            return;
+        }
         try
         {
             HesapMak();
@@ -225,6 +236,60 @@
             {
                 cmbAy.Text = DateTime.Now.Month.ToString();
             }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    private void AyDegistir(int adim)
+    {
+        int yil;
+        if (!SayisalMi(txtYil.Text) || !Int32.TryParse(txtYil.Text, out yil))
+        {
+            return;
+        }
+
+        DateTime hedef;
+        String yeniAy;
+        if (cmbAy.Text == ResourceStrings.GetString(1183315360))
+        {
+            // With every month selected the buttons step a whole year and keep the month text.
+            hedef = new DateTime(yil, 1, 1).AddYears(adim);
+            yeniAy = cmbAy.Text;
+        }
+        else
+        {
+            int ay;
+            if (!SayisalMi(cmbAy.Text) || !Int32.TryParse(cmbAy.Text, out ay) || ay < 1 || ay > 12)
+            {
+                return;
+            }
+            hedef = new DateTime(yil, ay, 1).AddMonths(adim);
+            yeniAy = hedef.Month.ToString();
+        }
+
+        // Both texts change together, so the TextChanged handlers stay quiet and the views reload once.
+        yenilemeAskida = true;
+        try
+        {
+            txtYil.Text = hedef.Year.ToString();
+            cmbAy.Text = yeniAy;
+        }
+        finally
+        {
+            yenilemeAskida = false;
+        }
+        HesapMak();
+        OdemeSorgula();
+    }
+
+    private void btnAy_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            AyDegistir(sender == btnOncekiAy ? -1 : 1);
         }
         catch (Exception ex)
         {
@@ -253,6 +318,8 @@
         this.txtYil = new TextBox();
         this.cmbAy = new TextBox();
         this.chkTumu = new CheckBox();
+        this.btnOncekiAy = new Button();
+        this.btnSonrakiAy = new Button();
         this.grpFaturalar.SuspendLayout();
         ((ISupportInitialize)(this.dgFaturaListesi)).BeginInit();
         this.SuspendLayout();
@@ -362,12 +429,34 @@
         this.chkTumu.UseVisualStyleBackColor = false;
         this.chkTumu.CheckedChanged += new EventHandler(this.chkTumu_CheckedChanged);
         // 
+        // btnOncekiAy
+        // 
+        this.btnOncekiAy.Location = new Point(420, 507);
+        this.btnOncekiAy.Name = "btnOncekiAy";
+        this.btnOncekiAy.Size = new Size(28, 23);
+        this.btnOncekiAy.TabIndex = 7;
+        this.btnOncekiAy.Text = "<";
+        this.btnOncekiAy.UseVisualStyleBackColor = true;
+        this.btnOncekiAy.Click += new EventHandler(this.btnAy_Click);
+        // 
+        // btnSonrakiAy
+        // 
+        this.btnSonrakiAy.Location = new Point(450, 507);
+        this.btnSonrakiAy.Name = "btnSonrakiAy";
+        this.btnSonrakiAy.Size = new Size(28, 23);
+        this.btnSonrakiAy.TabIndex = 8;
+        this.btnSonrakiAy.Text = ">";
+        this.btnSonrakiAy.UseVisualStyleBackColor = true;
+        this.btnSonrakiAy.Click += new EventHandler(this.btnAy_Click);
+        // 
         // TotalsForm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.WhiteSmoke;
         this.ClientSize = new Size(938, 533);
+        this.Controls.Add(this.btnSonrakiAy);
+        this.Controls.Add(this.btnOncekiAy);
         this.Controls.Add(this.chkTumu);
         this.Controls.Add(this.cmbAy);
         this.Controls.Add(this.txtYil);
